FrPolygon only offers one vertex at a time through GetAt, with Count beside it, and one loop at a time through GetLoop, whose handles may come back null. Anyone who wants the outline as a whole, its perimeter, its area or its winding direction has to write the same index loops and null checks each time. No native export for these exists in the wrapper. Polygon users should be able to get the vertex list, the perimeter, the enclosed area, the orientation and the usable loops directly from the polygon. Each call should use a fresh read of the native data.

FrPolygon is a thin handle wrapper. Count() returns the native vertex count and GetAt(nIndex, cPoint) writes one vertex's X and Y into a caller-supplied AnPoint2d. LoopCount() and GetLoop(i) expose sub-loops, and GetLoop turns a zero native handle into null. Its comment already warns that callers iterating up to LoopCount must test each result. Every geometric question about the polygon therefore starts with a hand-written loop over indices. The other polygon code in the program probably builds such loops around GetAt with its own scratch AnPoint2d.

The gap is that FrPolygon has no managed view of its own shape. AnEntPolyline has an Area() method backed by a native export, but FrPolygon has none. There is no perimeter and no orientation anywhere in the wrapper. I do not want to invent new DllImport entry points, because I cannot assume the native library exports them. The EntryPoint names here are exact and a missing one fails at call time. Everything I add has to be built from exports FrPolygon already binds, which means Count, GetAt, LoopCount and GetLoop.

The foundation is a method that copies all vertices. GetPoints() reads Count() once. If the count is zero or negative, it returns an empty AnPoint2d array. Otherwise it allocates one new AnPoint2d per index from 0 to Count() - 1 and fills each through GetAt. Each vertex gets its own object rather than sharing a scratch point, so callers can keep the array, and later native changes do not reach it. This is a snapshot taken per call, not a cache, so the header's statement that no wrapper caches native state stays true. GetAt returns an int whose meaning this file does not define, and GetBoundingCircle already discards its native int result. I follow that and ignore the value. A vertex the native side does not write keeps the constructor's (0,0), and the comment says so.

Perimeter() walks the copied array and sums AnPoint2d.Distance from each vertex to the next, wrapping with (i + 1) % nCount so the closing edge back to the first vertex is included. A polygon is closed by definition. I cannot tell from here whether the native data repeats the first vertex at the end, and this approach does not need to know. If the vertex is repeated, the wrap-around edge goes from a point to an identical point and adds exactly 0. Fewer than two vertices give 0. With exactly two vertices the result is twice their distance. That is the honest perimeter of a degenerate closed outline, and I would rather document it than special-case it.

For area I use the shoelace formula in a private static SignedArea(AnPoint2d[]). It sums X_i * Y_(i+1) − X_(i+1) * Y_i with the same wrap-around and halves the total. It returns 0 for fewer than three vertices, since no area can be enclosed. The method is static and takes the array, so Area() and IsClockwise() each fetch the vertices once and share the arithmetic. Area() returns the absolute value. IsClockwise() returns true only when the signed sum is negative, under the usual Y-up convention. A zero-area or degenerate outline reads as false rather than guessing a direction.

I considered two alternatives. One is making these properties, as AnCoord does. However, every read costs Count() + 1 native calls, and a method signals that cost better than a field-like property. The other is taking holes into account in Area(). IsHole and HoleCount exist, but nothing in this file says how loops relate to the polygon's own vertex list: whether loop 0 is the outline, or whether holes are separate loops. Subtracting anything would rest on a guess. So Area() uses only the polygon's own vertices, and its comment states that loops from GetLoop are not considered. A caller who knows the structure can combine GetLoops, IsHole and Area per loop.

That brings in GetLoops(). It reads LoopCount() once, calls GetLoop for each index from 0 to the count minus one, and collects only the non-null results in a List<FrPolygon>. The list can therefore be shorter than LoopCount(), and the comment says that. It needs System.Collections.Generic, so the using list gains that namespace. The existing warning on GetLoop stays true, and I extend it to point at the new method, which performs the null test. LoopCount and HoleCount remain internal. GetLoops is public like GetLoop, since it only returns what GetLoop already returns publicly.

Take the square with vertices (0,0), (10,0), (10,10), (0,10) as an example. Today a caller gets four GetAt results and must do the arithmetic alone. With the new methods, Perimeter() gives 10 + 10 + 10 + 10 = 40. The shoelace terms are 0, 100, 100 and 0, summing to 200, so SignedArea is 100, Area() is 100 and IsClockwise() is false. If the native side stores the vertices in the reverse order, the terms flip sign. Area() stays 100 and IsClockwise() becomes true.

A second example is the same square stored as five vertices, with (0,0) repeated at the end. The extra edge from (0,0) to (0,0) adds 0 to the perimeter. The extra shoelace terms, 0*0 − 0*10 for the (0,10) to (0,0) edge and 0 for the (0,0) to (0,0) edge, add nothing, so the results are again 40, 100 and false. This shows the methods do not depend on the closing convention.

Nothing existing changes behaviour. Count, GetAt, GetLoop, the boolean operations and Filter keep their bodies. The new methods only call them. No name that other code uses is altered. AnPoint2d.Distance is reused unchanged. It is planar, which is exactly what a 2D outline needs. Area is a new name on FrPolygon. AnEntPolyline has its own Area(), but the two classes are siblings under AnEntObj, so there is no hiding or override.

There are some edge cases to watch. An empty polygon gives an empty array, a perimeter of 0, an area of 0 and IsClockwise false, with no division or modulo by zero. The modulo only runs when nCount is at least 2, or at least 3 for SignedArea. A negative native count is treated like zero instead of throwing when allocating the array. Self-intersecting outlines give the usual shoelace net value, which I do not try to correct. That matches what the formula means, and the polygon operations here probably produce simple loops anyway.

The documentation needs updates in three places. The file header gains a sentence saying FrPolygon can copy its vertices and derive perimeter, area and orientation in managed code. The FrPolygon class summary notes that these measures are recomputed from a fresh vertex copy on each call. The GetLoop comment mentions the new collecting method. No other comment becomes false.

A test should pin down several things: the square above in both vertex orders, with and without the repeated closing vertex, giving 40, 100 and the expected IsClockwise value; that a single vertex or an empty polygon gives 0, 0 and false; and that the points returned by GetPoints are distinct objects, so changing one does not change another or a second call's result. For GetLoops, a native stub that returns 0 for one loop index should yield a list one shorter than LoopCount(), with the remaining handles in their original order.

@@ -5,9 +5,11 @@
  * FrPolygon build on them. AnPoint2d, AnPoint3d and AnLine are plain managed values that native
  * calls fill through out parameters bound straight to their public fields. No wrapper caches
  * native state, so every getter makes a fresh native call, and native flags arrive as ints that
- * the properties turn into bool.
+ * the properties turn into bool. FrPolygon can also copy its vertices into managed AnPoint2d
+ * values and derive perimeter, area and orientation from that copy in managed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -421,7 +423,8 @@
     }
     /// <summary>
     /// Wraps a native polygon; all boolean operations go through one export, iPolyOp, selected by
-    /// an int mode.
+    /// an int mode. Perimeter, area and orientation are computed in managed code from a fresh copy
+    /// of the vertices on every call.
     /// </summary>
     public class FrPolygon : AnEntObj
     {
@@ -526,7 +529,7 @@
         }
         /// <summary>
         /// A native handle of 0 becomes null, so callers iterating up to LoopCount must test each
-        /// result.
+        /// result; GetLoops does that test and returns only the non-null loops.
         /// </summary>
         public FrPolygon GetLoop(int i)
         {
@@ -536,6 +539,22 @@
             return new FrPolygon(h);
         }
         /// <summary>
+        /// Collects the loops from 0 to LoopCount() - 1 in order, skipping any index whose native
+        /// handle is 0, so the list can be shorter than LoopCount().
+        /// </summary>
+        public List<FrPolygon> GetLoops()
+        {
+            List<FrPolygon> cLoops = new List<FrPolygon>();
+            int nCount = LoopCount();
+            for (int i = 0; i < nCount; i++)
+            {
+                FrPolygon cLoop = GetLoop(i);
+                if (cLoop != null)
+                    cLoops.Add(cLoop);
+            }
+            return cLoops;
+        }
+        /// <summary>
         /// Fills cPoint's X and Y in place and returns the native int result.
         /// </summary>
         public int GetAt(int nIndex, AnPoint2d cPoint)
@@ -564,6 +583,67 @@
         {
             return iCount(m_hHandle);
         }
+        /// <summary>
+        /// Copies the vertices 0 to Count() - 1 into new AnPoint2d objects, in native order. The
+        /// int returned by each native read is not checked, so a vertex the native side does not
+        /// fill stays at (0,0). Later changes to the native polygon do not reach the copies.
+        /// </summary>
+        public AnPoint2d[] GetPoints()
+        {
+            int nCount = Count();
+            if (nCount <= 0)
+                return new AnPoint2d[0];
+            AnPoint2d[] cPoints = new AnPoint2d[nCount];
+            for (int i = 0; i < nCount; i++)
+            {
+                AnPoint2d cPoint = new AnPoint2d();
+                GetAt(i, cPoint);
+                cPoints[i] = cPoint;
+            }
+            return cPoints;
+        }
+        /// <summary>
+        /// Sum of the edge lengths around the outline, including the edge from the last vertex
+        /// back to the first; if the native data already repeats the first vertex at the end,
+        /// that closing edge has length 0. Fewer than two vertices give 0.
+        /// </summary>
+        public double Perimeter()
+        {
+            AnPoint2d[] cPoints = GetPoints();
+            int nCount = cPoints.Length;
+            if (nCount < 2)
+                return 0;
+            double dLen = 0;
+            for (int i = 0; i < nCount; i++)
+                dLen += cPoints[i].Distance(cPoints[(i + 1) % nCount]);
+            return dLen;
+        }
+        /// <summary>
+        /// Shoelace sum over the closed outline: positive for counter-clockwise vertex order,
+        /// negative for clockwise, 0 for fewer than three vertices.
+        /// </summary>
+        private static double SignedArea(AnPoint2d[] cPoints)
+        {
+            int nCount = cPoints.Length;
+            if (nCount < 3)
+                return 0;
+            double dSum = 0;
+            for (int i = 0; i < nCount; i++)
+            {
+                AnPoint2d cA = cPoints[i];
+                AnPoint2d cB = cPoints[(i + 1) % nCount];
+                dSum += cA.X * cB.Y - cB.X * cA.Y;
+            }
+            return dSum / 2;
+        }
+        /// <summary>
+        /// Unsigned area enclosed by this polygon's own vertices, computed in managed code; loops
+        /// returned by GetLoop are not taken into account.
+        /// </summary>
+        public double Area()
+        {
+            return Math.Abs(SignedArea(GetPoints()));
+        }
         internal int HoleCount()
         {
             return iHoleCount(m_hHandle);
@@ -574,6 +654,16 @@
         internal bool IsHole()
         {
             if (iIsHole(m_hHandle) != 0)
+                return true;
+            return false;
+        }
+        /// <summary>
+        /// True when the vertices run clockwise (negative shoelace sum, Y up). Outlines with fewer
+        /// than three vertices or zero area read as false.
+        /// </summary>
+        public bool IsClockwise()
+        {
+            if (SignedArea(GetPoints()) < 0)
                 return true;
             return false;
         }
